Once a friend's request button is opened on a map node, it stays up until some other action hides it, so a button the player has lost interest in keeps covering the map. Designers should be able to set, per node in the inspector, how many seconds the button stays before closing on its own. Left unset, the button should behave exactly as it does now.

ShowButton does one thing today: it passes isShow straight to requestButton.SetActive. Nothing there knows about time, so after ShowButton(true) the button remains until something calls ShowButton(false). The map controller drives this through ClickUserPic and ClickRequestButton, which means the button only goes away on a further press somewhere. A player who opens it by accident and carries on looking at the map keeps it on screen. The need is a limit on how long it stays, and since the right length is a matter of taste, it belongs in the inspector beside the requestButton reference.

I want the timing inside ShowButton itself, because every show or hide that goes through that method then gets it without its callers changing. Counting down in a per-frame method would also work, but it would make every node on the map do work each frame for a button that is rarely open. A coroutine would need an extra import and a stored handle. MonoBehaviour's Invoke and CancelInvoke cover this case by name, and the method name is a plain string, so I have to keep both strings in step with the method.

The field is requestButtonSeconds and it starts at 0, meaning no automatic close. With that value, ShowButton(true) activates the button and schedules nothing, which is the present result. With 4, ShowButton(true) activates it and schedules a close four seconds later; under the present lines the same call leaves it open indefinitely. A negative value is treated like 0, because the check is for greater than zero.

The awkward case is reopening. If the button opens at second 0 with a limit of 4, is hidden at second 3 and opens again at second 3.5, a leftover close from the first opening would shut it after only half a second. So each ShowButton call first cancels whatever is pending, and the second opening lasts until 7.5. Hiding also cancels, so no stray close runs later. When the time does run out, the shared record currentShowRequestButtonObj should stop pointing at this node, but only if it still does: another node may have taken it over, and clearing that would probably leave two buttons visible. Hence the comparison with this before setting it to null.

Invoke follows scaled time, so a pause made with a zero time scale holds the countdown too, which seems right for a map button. A play-mode test should pin down four things: at 0 the button is still active after a long wait; at a small positive value it turns inactive and the shared record is null; hiding and reopening gives the full time again; and a timeout on one node leaves the record alone when it names a different node.

@@ -35,6 +35,11 @@
     public Sprite userDefPic;
     public UserProfile currUser;
     public GameObject requestButton;
+    /// <summary>
+    /// Seconds the request button stays open before it closes by itself. Zero or less means it
+    /// never closes by itself and stays until something else hides it.
+    /// </summary>
+    public float requestButtonSeconds = 0f;
     public GameObject hiddenKeyGO;
     public Transform trans;
 
@@ -208,9 +213,31 @@
     {
     }
 
+    /// <summary>
+    /// Shows or hides the request button. When requestButtonSeconds is above zero, a shown button
+    /// closes by itself after that time.
+    /// </summary>
     public void ShowButton(bool isShow)
     {
         requestButton.SetActive(isShow);
+
+        // Every call drops the pending close, so a button that is opened again gets its full time.
+        CancelInvoke("CloseRequestButton");
+        if (isShow && requestButtonSeconds > 0f)
+        {
+            Invoke("CloseRequestButton", requestButtonSeconds);
+        }
+    }
+
+    // Called by name through Invoke when the request button's time is up.
+    void CloseRequestButton()
+    {
+        ShowButton(false);
+        // Another node may have been recorded since, and its record has to stay.
+        if (currentShowRequestButtonObj == this)
+        {
+            currentShowRequestButtonObj = null;
+        }
     }
 
     /// <summary>
